Unit edits on the MP Results sheet only convert a row's numbers when exactly one cell changes, and they trust whichever cell was cached last. Filling or pasting units down column D relabels rows without rescaling them, and tabbing through a selection can convert from another row's unit. The sheet then shows wrong figures under a believable label.

Each row in a column D edit should convert from its own previous unit. Clearing a unit should leave the numbers alone, and the next choice should still convert correctly. Re-entering the same unit, or editing the header labels, should rescale nothing.

The handler's idea of "the unit being replaced" is one field, `_oldValue`. `SheetSelectionChange` fills it with the value of the first cell of the selection, and `SheetChange` overwrites it with the first cell of whatever has just changed. `OnUnitsChange` then takes that value as the source unit for the row being edited. Nothing ties the cached value to that row, or even to column D.

The second half of the problem is the guard in `SheetChange`. Conversion is reached only if the target has one row and one column. A larger edit skips the switch altogether and only refreshes the cache. For a column whose cells are natural candidates for fill-down, that is a trap: the label changes, the numbers do not, and nothing on the sheet says so.

Take rows 4 and 5, both in GJ/hr, with 36 and 72 in the first period, and fill MW over D4:D5. Assuming the database knows both units, today the target has two rows, so nothing is converted and the sheet reads 36 MW and 72 MW. The right figures are 10 and 20. It gets worse if the user tries to undo the mistake by picking GJ/hr in D5: the cached unit is then MW, and 72 becomes 259.2.

A single-cell edit can go wrong as well. Select D4:D5, where D4 holds tonnes/hr and D5 holds GJ/hr, press Tab to reach D5 and pick MW. Moving the active cell inside a selection does not raise a selection event, so `_oldValue` is still tonnes/hr from D4. Row 5 is asked to convert from a mass flow, although its own 72 is in GJ/hr.

Both failures have the same cause: the sheet remembers one cell when it needs to remember a unit per row. I therefore replace `_oldValue` with `_units`, a dictionary from sheet row to the unit that row's numbers are in. In the fill example, rows 4 and 5 each look up GJ/hr and come out as 10 and 20. In the Tab example, row 5 looks up its own GJ/hr and gives 20, whatever the first selected cell holds.

The smaller alternative is to cache the units of the selected cells only. That does not cover a fill, because the selection at that moment is the source cell, while the cells about to change lie outside it. So `RememberUnits` records the whole column down to the last used row. It reads the column as one block, which should keep a selection change cheap, and it starts at D1 so that array indices equal row numbers.

When to record needs some care. A selection change is the main moment, since it normally comes before an edit. `Refresh` records too, because it writes numbers in the units column D shows, and the user may edit a cell that is already selected without another selection event. One caller refreshes through a freshly created `MPResultsSheet`, so that recording stays with the temporary object; the selection event still covers the long-lived one.

Not every edit touching column D is a choice of unit. Deleting a row reports the entire row as the target, and by then the row number belongs to what used to be the next row. Pasting a block over A to D brings new row content rather than a new unit for old numbers. `IsUnitsEdit` therefore accepts only areas that lie in column 4 alone. It also refuses a full-column area, because deleting column D looks exactly like that.

For those wider edits the recorded row numbers can no longer be trusted, so the dictionary is emptied and read again from the sheet. Their numbers are not rescaled, which matches today's treatment of multi-cell targets. Edits that do not meet column D leave the record alone. That matters because writes to period cells probably raise this same event when events are on, and today each of them would replace the cached unit with a number.

Clearing a unit needs a decision. At present an empty string goes in as the target unit, and the empty value is then cached, so the next pick has no usable source. I want a blank to mean that no unit has been chosen yet. `OnUnitsChange` returns without touching the numbers, and `RememberUnits` skips blank cells, so the recorded unit survives the selection events in between. Clearing D4 and then picking MW converts 36 GJ/hr to 10, just as a direct change would.

Header rows need a boundary too. Today any single-cell edit in column 4 reaches the conversion, and that includes the labels in D2 and D3, whose rows carry period lengths and numbers. Starting the row loop at `StartRow` keeps those out. At the other end the loop stops at the last used row, so pasting a unit over a very long range does not walk through empty rows. Ctrl+Enter can change several separate areas at once, hence the loop over `Areas`.

If a row has no recorded unit, the source is an empty string, which is also what the present code passes when its cache is null. I keep that rather than invent a policy; how `dm.Convert` treats an empty source unit still has to be checked. Re-entering the recorded unit returns early, since a conversion from a unit to itself can only add rounding noise. One gap remains: inserting or deleting cells in column D alone with a shift looks like an ordinary unit edit, and the event offers no way to tell them apart.

`OnUnitsChange` now takes a row number instead of a range, which is safe because it is private. The two public handlers keep their signatures, so whatever wires them up need not change. The period selector in E3 keeps its own single-cell check and still passes the cast value to `UpdateFlowsheet`. Switching events off and restoring them also stays as it is, so the converted numbers do not re-enter the handler. The opening comment describes `_oldValue` and has to describe the per-row record instead.

Tests should pin down the fill over two rows with different source units, and the Tab case where the first selected cell holds another unit. Next come clear-then-pick across a selection change, and a row deletion followed by a unit edit on the row that moved up, which must use that row's own unit. An edit of D2 should leave the period lengths as they are, and a change in E3 should still update the flowsheet once. These probably need a real Excel instance, as the logic depends on how its events report ranges.

@@ -4,11 +4,12 @@
  * port, a legend and a display unit in columns A to D. Column E of each row shows that row's value
  * for the current period, and the period values follow from F. Refresh fills the period values
  * from the database's optimisation results, converted to each row's display unit.
- * SheetSelectionChange and SheetChange share _oldValue, so a unit edit in column D can convert the
- * row from the previous unit to the new one.
+ * SheetSelectionChange, SheetChange and Refresh maintain _units, the unit each row's values are in,
+ * so a unit edit in column D, over one row or many, converts each row from its own previous unit.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -17,10 +18,10 @@
     internal class MPResultsSheet : AUSheet, ISheet
     {
         /// <summary>
-        /// The first cell's value from the last selection or handled change. OnUnitsChange reads it
-        /// as the unit being replaced.
-        /// </summary>
-        private object _oldValue;
+        /// The unit that each data row's period values are in, keyed by sheet row. OnUnitsChange
+        /// reads it as the unit being replaced.
+        /// </summary>
+        private readonly Dictionary<int, string> _units = new Dictionary<int, string>();
 
         public MPResultsSheet() : base("MP Results", 4)
         {
@@ -100,6 +101,9 @@
             DatabaseManager dm = AUActiveWorkbook.ActiveDatabaseManager;
             int periods = dm.GetNumPeriods();
 
+            // The values written below are in the units that column D shows now.
+            RememberUnits();
+
             var optResults = dm.InterfaceDataContext.OptResults;
             // Excel returns a 1-based array. Because A1 always holds the title, array indices
             // match sheet row and column numbers.
@@ -126,12 +130,30 @@
         }
 
         /// <summary>
-        /// Caches the current value of the active cell. This value is used in the SheetChange function for use cases like Units Change.
+        /// Records the unit in column D of every data row. A blank cell keeps the unit recorded
+        /// earlier, because the row's values are still in that unit.
+        /// </summary>
+        private void RememberUnits()
+        {
+            int lastRow = Sheet.UsedRange.Row + Sheet.UsedRange.Rows.Count - 1;
+            if (lastRow < StartRow) return;
+
+            // The block starts at D1, so array indices match sheet row numbers.
+            object[,] values = Sheet.Range["D1"].Resize[lastRow, 1].Value2;
+            for (int row = StartRow; row <= lastRow; row++)
+            {
+                string unit = values[row, 1]?.ToString().Trim();
+                if (!string.IsNullOrEmpty(unit)) _units[row] = unit;
+            }
+        }
+
+        /// <summary>
+        /// Records the units before an edit can replace them. SheetChange converts from them.
         /// </summary>
         /// <param name="Target"></param>
         public void SheetSelectionChange(Excel.Range Target)
         {
-            _oldValue = Target.Cells[1, 1].Value;
+            RememberUnits();
         }
 
         /// <summary>
@@ -147,8 +169,8 @@
 
             try
             {
-                // Only single-cell edits trigger unit conversion or a period switch. Larger edits
-                // still refresh the cache below.
+                // Only single-cell edits trigger a period switch. Unit edits of any size are
+                // handled below.
                 if (Target.Rows.Count == 1 && Target.Columns.Count == 1)
                 {
                     var cell = Target;
@@ -157,12 +179,6 @@
 
                     switch (col)
                     {
-                        // A unit was picked in column D.
-                        case 4:
-                            {
-                                OnUnitsChange(Target);
-                                break;
-                            }
                         case 5:
                             // E3 is the period selector. Its value is cast to int and passed on to
                             // update the flowsheet.
@@ -175,8 +191,26 @@
                     }
                 }
 
-                // Cache the value of the selected cell. 
-                _oldValue = Target.Cells[1, 1].Value;
+                if (IsUnitsEdit(Target))
+                {
+                    // A fill or paste can cover many rows. Header rows and rows past the used range
+                    // hold nothing to convert.
+                    int lastRow = Sheet.UsedRange.Row + Sheet.UsedRange.Rows.Count - 1;
+                    foreach (Excel.Range area in Target.Areas)
+                    {
+                        int areaEnd = Math.Min(lastRow, area.Row + area.Rows.Count - 1);
+                        for (int row = Math.Max(StartRow, area.Row); row <= areaEnd; row++)
+                        {
+                            OnUnitsChange(row);
+                        }
+                    }
+                }
+                else if (Globals.ThisAddIn.Application.Intersect(Target, Sheet.Range["D:D"]) != null)
+                {
+                    // Rows were moved or replaced, so the recorded row numbers no longer apply.
+                    _units.Clear();
+                    RememberUnits();
+                }
             }
             finally
             {
@@ -184,16 +218,30 @@
             }
         }
         /// <summary>
-        /// Rescales every filled period cell in the edited row from the cached previous unit to the
-        /// newly chosen one. The target unit goes first, the same argument order Refresh uses. This
-        /// only works if _oldValue still holds this cell's previous value.
-        /// </summary>
-        private void OnUnitsChange(Excel.Range Target)
-        {
-            // Case 1: User changes the type of unit of the same dimension. 
-            var oldValue = (_oldValue ?? string.Empty).ToString().Trim();
-            var changedValue = (Target.Value ?? string.Empty).ToString().Trim();
-            int row = Target.Row;
+        /// Tells whether an edit is confined to unit cells. A block that reaches other columns
+        /// replaces or moves whole rows, and a full column is column D being deleted or cleared.
+        /// </summary>
+        private bool IsUnitsEdit(Excel.Range Target)
+        {
+            foreach (Excel.Range area in Target.Areas)
+            {
+                if (area.Column != 4 || area.Columns.Count != 1) return false;
+                if (area.Rows.Count == Sheet.Rows.Count) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rescales every filled period cell in the row from its recorded unit to the one now in
+        /// column D. The target unit goes first, the same argument order Refresh uses. A cleared
+        /// unit leaves the values and the recorded unit alone, so the next choice still converts.
+        /// </summary>
+        private void OnUnitsChange(int row)
+        {
+            string changedValue = (Sheet.Cells[row, 4].Value ?? string.Empty).ToString().Trim();
+            if (!_units.TryGetValue(row, out string oldValue)) oldValue = string.Empty;
+            if (changedValue.Length == 0 || changedValue == oldValue) return;
+            _units[row] = changedValue;
 
             DatabaseManager dm = AUActiveWorkbook.ActiveDatabaseManager;
            var  periods = dm.GetNumPeriods();
